GetEOPdfOutputArea can only describe a landscape page, so anyone printing portrait has to work the output rectangle out from the margins by hand. Let callers ask for the area in either orientation, with existing calls still getting the landscape result they get today.

GetEOPdfOutputArea takes a page size and nothing else, and always answers for a page turned a quarter: the x offset comes from Bottom, and its comment says width and height are taken from the page's height and width. Nothing in the signature says so, and a caller with an upright page has no way to ask for that case. The HTML-to-PDF printer shows the effect: it calls this method for one orientation and builds a RectangleF from the four margins itself for the other. That arithmetic belongs beside the landscape version.

I want the orientation to be an explicit argument on a second overload, with the one-argument form passing true to it. An optional parameter would read almost the same, but it changes the signature that already compiled callers bind to, while an overload leaves it in place. Calling ToLandscape first is no substitute, because that rotates the margins again and does not produce an upright rectangle. The page size should mean the same thing in both cases, namely the upright size, so callers pass one value and only switch the flag.

Take an 8.5 x 11 page with margins L1, T0.5, R1, B0.5. Today the only answer is x 0.5, y 1, width 10, height 6.5. That stays the answer for the one-argument call and for true. With false the result is x 1, y 0.5, width 6.5, height 10: Left and Top are the offsets, and each page dimension loses its own two margins. Margins wider than the page still give a negative size, in portrait as in landscape; I add no check for that.

A test should use four different margins, since equal opposite sides hide a swap. With L1, T0.5, R0.75, B0.25 on the same page, portrait should give 1, 0.5, 6.75, 10.25. It should also pin the one-argument call to the landscape result. The printer can move to the new form later; it probably subtracts its margins one after another, so the last float digit may differ. The comment at the top of the file should mention both orientations.

@@ -2,7 +2,8 @@
  * Holds four page margins in inches, which only this class can set once it has been built, with
  * value equality and a comma-separated text form that Parse reads back in the same Left, Top,
  * Right, Bottom order. ToLandscape and GetEOPdfOutputArea turn the margins into a rotated margin
- * set or an output rectangle. Parse returns an instance with every side at -1 instead of null when
+ * set or an output rectangle for a landscape or portrait page. Parse returns an instance with
+ * every side at -1 instead of null when
  * the text is empty or does not have four parts, so callers must check for that value.
  */
 using System;
@@ -177,6 +178,24 @@
         /// </summary>
         public RectangleF GetEOPdfOutputArea(SizeF pageSize)
         {
+            return this.GetEOPdfOutputArea(pageSize, true);
+        }
+
+        /// <summary>
+        /// 获取在EO.Pdf设置的有效打印输出区尺寸（landscape为true时横向，否则纵向；pageSize始终为纵向纸张尺寸）
+        /// </summary>
+        public RectangleF GetEOPdfOutputArea(SizeF pageSize, bool landscape)
+        {
+            if (!landscape)
+            {
+                // An upright page keeps every side in place. The example below gives x 1, y 0.5,
+                // width 6.5, height 10 here.
+                return new RectangleF(this.Left,
+                                      this.Top,
+                                      pageSize.Width - (this.Left + this.Right),
+                                      pageSize.Height - (this.Top + this.Bottom));
+            }
+
             // Width and height come from the page's height and width. With an 8.5 x 11 page and
             // margins L1, T0.5, R1, B0.5 this gives x 0.5, y 1, width 10, height 6.5. Margins
             // wider than the page give a negative size.
